The reporting helper tests only check the "happy" shapes: a parent with three children, a start index in the middle, values made of plain spaces, Suggestion-severity inspections, and a single regex pattern in the cache. Nothing pins down what happens on a node without children, when the start index is zero, for whitespace other than spaces, for Warning-severity inspections, or when two different patterns share the regex cache. These are the cases where a helper could quietly over-report, drop a severity or mix up cached expressions. Add test cases that cover these boundaries.

The fixture parses a small file with a parent `p` and three children `c1: v`, `c2` and `c3`. Judging by the expected messages, `P` reports as index 1 and its children as 2, 3 and 4. Every existing case either aims a helper at `P`, which has children, or checks a single node. So the helpers that loop over children are only ever run on a node that has some. A helper that reported on the node itself when it had no children, or that added an empty fix array for it, would pass every current assertion.

The first new case takes the two all-children helpers from the first test, `RegisterErrorOnAllChildren` and `ReportErrorOnAllNodes`, and aims them at `P.Nodes[1]`. That is `c2`, which has no children. I run each helper both with a null factory and with a `FixFactory`, because the existing test shows the factory changes what lands in `QuickFixes`. In both cases I expect no messages and no fix arrays at all. Today, for `P`, the first helper gives "Error AllText 2: e" through "Error AllText 4: e". For `c2` I expect an empty list. I keep the same `Action<IMetaTextLoggingStream, IQuickFixActionFactory>` array style as the neighbouring test rather than inventing a new pattern. I bind the leaf in a local so the lambdas read the same as the existing ones.

For inspections, the current test only shows Suggestion being kept. A helper that mapped every non-Error severity to Suggestion, or that hard-coded Warning, could still slip through. I add a Warning-severity inspection. `Severity.Warning` very probably exists, since `RegisterWarning` produces "Warning: w". I report it on `c3` through `RegisterErrorOnAllChildNodes`, where the leaf should give nothing. I also report it through the single-node `RegisterMessage` overload on `c1` in `Key` mode. The expected messages are then exactly "Warning Key 2: w". This also checks that the single-node overload passes `Key` through, and not only `AllText` as the existing case does.

`ReportErrorOnNodesFrom` is tested at index 1 and at index 3, the latter equal to the child count and reporting nothing. The lower bound is missing. Starting at 0 must cover every child, and an off-by-one that skips the first child would go unnoticed today. The new case calls it with 0 on `P` and expects "Error AllText 2: all", "Error AllText 3: all" and "Error AllText 4: all". It also calls it with 0 on `c1`, which has a key value but no child nodes, and expects nothing from that call. I avoid indices beyond the child count. Whether the helper clamps or throws there is not something the tests have settled, and I do not want to fix that behaviour by accident.

The key-value check is described as treating whitespace-only values as empty, but the only example is two spaces. A check written with a trim of spaces only, or a comparison against a run of spaces, would pass that example. I add a value made of a tab and a newline, on a hand-built line with `Index = 7`. I expect "Error Key 7: empty" and, as in the existing case, a fix array holding a single null entry. I deliberately do not test a null key value. Whether null is treated as empty or trips the check is a separate decision that these tests should not make silently.

For the regex cache, the existing test proves that a repeated lookup of one pattern returns the same object. It says nothing about two patterns. A cache keyed wrongly, for example a single slot overwritten on every lookup, would still pass the `Assert.Same` there. The new case looks up "^a+b$" and "^b+a$" and asserts the two expressions are not the same object. It checks that `Match` with the second pattern accepts "bba" and rejects "aaab". Then it asserts that a fresh lookup of the first pattern still returns the object obtained before the second pattern was cached. That last check catches the overwritten-slot bug directly.

I considered folding the leaf checks into the existing `ErrorOnAllChildren_OneMessagePerChildWithOneFixEach` loop. But that test is about the shape of one message and one fix per child. Mixing in the empty case would make a failure harder to read. Separate facts with descriptive names keep each boundary visible on its own. Each new reporting fact builds its own `Recorder`, as the other reporting tests do, so no case depends on messages left by another.

Everything the new cases call is already used in the file in the same way. That covers the helpers on the recorder, `Inspection` with its `Severity` and `Error` initialisers, `MetaTextLine` with `Index` and `KeyValue`, `FixFactory`, `Assert.Empty`, `Assert.Single`, `Assert.Same` and `RegexCache`. The only assertion not yet used here is `Assert.NotSame`, which comes from xUnit, already imported. No new `using` is needed, since `Action` comes from `System`.

No existing assertion is loosened or removed. The comments on the current tests stay true, because they describe only the cases they sit in. Each new test gets a short comment in the same voice, saying what the boundary is and why the expected list looks the way it does.

If the code under test already behaves as the helper names suggest, all of these pass unchanged. Their value is in fixing that behaviour in place, so that a later refactor of the reporting helpers or the cache cannot regress these edges without a failing test.

@@ -48,6 +48,25 @@
         }
 
         [Fact]
+        public void ErrorOnAllChildren_LeafNodeReportsNothing() {
+            // A node without children gives the helpers nothing to report on, with or without a
+            // factory, so neither messages nor fix arrays appear.
+            var leaf = P.Nodes[1];
+            var helpers = new Action<IMetaTextLoggingStream, IQuickFixActionFactory>[] {
+                (r, f) => r.RegisterErrorOnAllChildren(leaf, MetaTextSelectionMode.AllText, "e", f),
+                (r, f) => r.ReportErrorOnAllNodes(leaf, MetaTextSelectionMode.AllText, "e", f),
+            };
+            foreach (var helper in helpers) {
+                foreach (var factory in new IQuickFixActionFactory[] {null, new FixFactory()}) {
+                    var r = new Recorder();
+                    helper(r, factory);
+                    Assert.Empty(r.Messages);
+                    Assert.Empty(r.QuickFixes);
+                }
+            }
+        }
+
+        [Fact]
         public void Inspections_KeepTheirSeverity() {
             var inspection = new Inspection { Severity = Severity.Suggestion, Error = "i" };
             var r = new Recorder();
@@ -60,12 +79,35 @@
         }
 
         [Fact]
+        public void Inspections_KeepWarningSeverity() {
+            var inspection = new Inspection { Severity = Severity.Warning, Error = "w" };
+            var r = new Recorder();
+            r.RegisterErrorOnAllChildNodes(P.Nodes[2], inspection);
+            r.RegisterMessage(MetaTextSelectionMode.Key, P.Nodes[0], inspection);
+
+            // c3 has no children to report on, and the single-node overload keeps both the
+            // Warning severity and the Key mode it is given.
+            Assert.Equal(new[] {"Warning Key 2: w"}, r.Messages);
+        }
+
+        [Fact]
         public void ReportErrorOnNodesFrom_ReportsFromIndexOnly() {
             var r = new Recorder();
             r.ReportErrorOnNodesFrom(P, 1, "surplus");
             r.ReportErrorOnNodesFrom(P, 3, "none");
 
             Assert.Equal(new[] {"Error AllText 3: surplus", "Error AllText 4: surplus"}, r.Messages);
+        }
+
+        [Fact]
+        public void ReportErrorOnNodesFrom_ZeroCoversEveryChild() {
+            var r = new Recorder();
+            r.ReportErrorOnNodesFrom(P, 0, "all");
+            r.ReportErrorOnNodesFrom(P.Nodes[0], 0, "leaf");
+
+            // Starting at 0 reports on every child of p; c1 has a value but no children, so its
+            // call adds nothing.
+            Assert.Equal(new[] {"Error AllText 2: all", "Error AllText 3: all", "Error AllText 4: all"}, r.Messages);
         }
 
         [Fact]
@@ -77,6 +119,16 @@
 
             Assert.Equal(new[] {"Error Key 9: empty"}, r.Messages);
             // The one message carries a fix array holding a single null entry.
+            Assert.Null(Assert.Single(r.QuickFixes[0]));
+        }
+
+        [Fact]
+        public void RegisterErrorIfKeyValueEmpty_TabsAndNewlinesCountAsEmpty() {
+            var r = new Recorder();
+            // Whitespace other than spaces counts as empty too.
+            r.RegisterErrorIfKeyValueEmpty(new MetaTextLine { Index = 7, KeyValue = "\t\n" }, "empty");
+
+            Assert.Equal(new[] {"Error Key 7: empty"}, r.Messages);
             Assert.Null(Assert.Single(r.QuickFixes[0]));
         }
 
@@ -111,6 +163,17 @@
             // building a new one.
             Assert.Same(RegexCache.QueryExpression("^a+b$"), RegexCache.QueryExpression("^a+b$"));
         }
+
+        [Fact]
+        public void QueryExpression_KeepsPatternsApart() {
+            var ab = RegexCache.QueryExpression("^a+b$");
+            var ba = RegexCache.QueryExpression("^b+a$");
+            Assert.NotSame(ab, ba);
+            Assert.True(RegexCache.Match("^b+a$", "bba"));
+            Assert.False(RegexCache.Match("^b+a$", "aaab"));
+            // Caching the second pattern leaves the first pattern's cached object in place.
+            Assert.Same(ab, RegexCache.QueryExpression("^a+b$"));
+        }
     }
 
 }
